Company lists can only be fetched whole. Whoever sets permissions or picks a company gets every demander company, or every company a user may access, and has to look through them all for one name. We want to find companies by part of their name, ignoring case and surrounding spaces, in each of the three lists: all demander companies, those a user may access, and those a user may access for a given object type. A blank search should give the whole list. The existing lists must keep returning exactly what they return today.

GetAllDemanderCompany, GetAllowedCompanyByUserID and GetUserCanAccessCompanysByUserAndTecType each make one call on dal and return the result as it comes. None of them takes anything that describes the company itself; the only inputs are a user and an object type. Several permission pages bind the full demander list straight to a checkbox control, so as the number of companies grows, the person ticking boxes has to scan for a name by eye. If a page wanted a search box today, it would have to write its own matching loop.

The matching belongs in this class because three lists need the same rule, and three separate copies in pages would soon disagree about case or stray spaces. I add one Find method beside each of the three Get methods, and all of them hand their list to a single private helper, FilterByName. The names start with Find so that the existing pass-through methods keep their signatures and results, and nobody has to guess which kind of call they are making.

The other obvious route is to push the keyword down into the query through iC_SUPPLIER. That would mean a new interface member and an implementation in every database-specific class the factory can choose, and each would need its own escaping of wildcard characters and its own case rules, which probably differ by database. These lists already travel whole to the pages, so narrowing them in memory costs no more database work than today. If the company table ever becomes very large, moving the filter into SQL behind the same Find methods stays possible.

For the field to match I use SU_NAME. The workflow code already reads it into a string as the supplier's display name, so it is the text a person would type. I deliberately leave company codes out of the match: a short keyword that happens to occur in a code would bring back companies whose visible name has nothing to do with the search.

Take a demander list whose names are "North Trading", "Harbour Steel" and one record with a null name, and a user looking for " trad ". Under the present lines the only available answer is GetAllDemanderCompany, which gives all three records. With FindDemanderCompanyByName the keyword is trimmed to "trad", "North Trading" matches because the comparison ignores case, "Harbour Steel" does not match, and the null name is skipped rather than failing. The result is a list of one. With a keyword of three spaces, the same method returns all three records.

A few edges need a decision. A null or blank keyword means no restriction, so the helper returns the very list the data layer produced, which suits a search box left empty. If the data layer returns null, the helper passes that on too, so a Find method behaves like its Get counterpart there. The comparison is OrdinalIgnoreCase, so the result does not shift with the server's culture settings. Matching records are added in the order they arrive, so whatever sorting the query applies survives. A keyword with an inner space is matched as one phrase; I do not split it into words.

The comment at the top of the file says that every public method passes its arguments unchanged and that the class does no filtering. That becomes false, so it has to say that this holds for the Get methods while the Find methods narrow by name. StringComparison also needs the System namespace imported. Any page that adopts the search should take care when saving: companies filtered out of a checkbox list must not be treated as unticked. That is for the page to handle, not for this class.

Tests should pin down the mixed-case partial match, the trimmed keyword, the blank and null keywords returning the whole list, the skipped null name and the preserved order. They should also check that the two user-based methods search only within what that user is given. Because dal is created from the factory in a field initialiser, such tests probably need a configured data layer or a test database.

@@ -1,8 +1,10 @@
 /*
- * Business-layer front for supplier and company records. Each public method passes its arguments
- * unchanged to a data-access object that the DataAccess factory picks per instance, and returns
- * that object's result as it is. It adds no checks, filtering or caching of its own.
+ * Business-layer front for supplier and company records. The Get methods pass their arguments
+ * unchanged to a data-access object that the DataAccess factory picks per instance, and return
+ * that object's result as it is. The Find methods fetch the same lists and narrow them here by
+ * company name. Nothing is cached.
  */
+using System;
 using System.Collections.Generic;
 
 using BrateRex.Qx.Organization.DALFactory;
@@ -34,6 +36,13 @@
             return dal.GetAllDemanderCompany();
         }
         /// <summary>
+        /// The companies of GetAllDemanderCompany whose name contains the keyword.
+        /// </summary>
+        public IList<C_SUPPLIER> FindDemanderCompanyByName(string strKeyword)
+        {
+            return FilterByName(dal.GetAllDemanderCompany(), strKeyword);
+        }
+        /// <summary>
         /// 取得租户的公司信息
         /// </summary>
         private IList<C_SUPPLIER> GetAllowedCompanyByGroupNameAndCompany(string strGroupName, string strCompany)
@@ -46,6 +55,13 @@
         public IList<C_SUPPLIER> GetAllowedCompanyByUserID(string strUserID)
         {
             return dal.GetAllowedCompanyByUserID(strUserID);
+        }
+        /// <summary>
+        /// The companies of GetAllowedCompanyByUserID whose name contains the keyword.
+        /// </summary>
+        public IList<C_SUPPLIER> FindAllowedCompanyByName(string strUserID, string strKeyword)
+        {
+            return FilterByName(dal.GetAllowedCompanyByUserID(strUserID), strKeyword);
         }
         /// <summary>
         /// 通过用户账号获取此账户能访问的公司ID
@@ -63,5 +79,35 @@
         {
             return dal.GetUserCanAccessCompanysByUserAndTecType(tstrName, tstrObject);
         }
+        /// <summary>
+        /// The companies of GetUserCanAccessCompanysByUserAndTecType whose name contains the keyword.
+        /// </summary>
+        public IList<C_SUPPLIER> FindUserCanAccessCompanysByName(string tstrName, string tstrObject, string strKeyword)
+        {
+            return FilterByName(dal.GetUserCanAccessCompanysByUserAndTecType(tstrName, tstrObject), strKeyword);
+        }
+
+        /// <summary>
+        /// Keeps the companies whose SU_NAME contains the trimmed keyword, ignoring case, in their
+        /// given order. A blank keyword keeps the whole list.
+        /// </summary>
+        private static IList<C_SUPPLIER> FilterByName(IList<C_SUPPLIER> companys, string strKeyword)
+        {
+            string strPart = strKeyword == null ? null : strKeyword.Trim();
+            if (companys == null || string.IsNullOrEmpty(strPart))
+            {
+                return companys;
+            }
+            List<C_SUPPLIER> result = new List<C_SUPPLIER>();
+            foreach (C_SUPPLIER company in companys)
+            {
+                string strName = company.SU_NAME;
+                if (strName != null && strName.IndexOf(strPart, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(company);
+                }
+            }
+            return result;
+        }
 	}
 }
